When all features still competing for an overlap share the same area type, the priority fixer gives up: the error stays unfixed, even after lower-ranked features have already been cut. Two neighbours of equal type, or plain duplicates, therefore always need manual work.

Callers should be able to ask for such ties to be settled by size: the feature with the largest original area keeps the overlap, equal areas go to the lower Id, and the others are cut. This must be off unless requested. Callers also need to find out which errors were settled by size, so those can be reviewed.

The fixer ranks features purely by area type. In the loop body of FixError it takes the ids of the current type as idsToCut and asks whether idsToCut.Count + idsFixed.Count reaches idCount. If it does, cutting this type would leave nobody to hold the overlap, so the method clears the ids already handled from the error and returns false. That is the correct answer to the question of priority, because priority has nothing more to say at that point. It is also the end of the road for the error.

Take an error with ids 4 and 7, both of one type, with areas 50 and 30. Today the condition reads 2 + 0 >= 2, nothing is cut, and the result is false. A second case is ids 1, 2 and 3, where 1 has an earlier type and 2 and 3 share a later one. Feature 1 is cut first, then the check reads 2 + 1 >= 3. The method removes 1 from the error and returns false, while, as the comment there says, the cut stays recorded. The user gets half a repair and an open error.

What is missing is a second criterion that applies only when the first is exhausted. Size is the natural one. The larger feature loses relatively less of its character by keeping the overlap, the value comes straight from the polygon, and no further attribute has to be read. I leave the priority order itself alone, so size never overrides a type that does rank lower.

The behaviour has to be opt-in. Cutting between two features of equal rank is a judgement some users will not want made for them, and where one feature lies entirely inside the overlap it can mean removing that feature. So the constructor takes a fourth, optional argument that defaults to false. TopologyFixer constructs this class with three arguments, and that call keeps compiling and keeps getting an unfixed error on a tie. Offering the choice to a user is a separate step on the calling side.

The less obvious question is which area to compare. The header says that a later error cuts from a shape that earlier errors have already cut, so both an original and a current shape exist for a feature. Using the current one looks attractive, but it makes the outcome depend on the order of the errors.

Suppose A has area 100, B has 95 and C has 120, all of one type. A and B overlap in two places of area 2 each, and A and C overlap in one place of area 10. If the errors arrive as A with B, A with C, A with B, then current areas give the first overlap to A, leaving B at 93. C then takes its overlap and leaves A at 90, and the second overlap between A and B goes to B. The same pair is settled in opposite directions. With the original areas A wins both times, whatever the sequence.

There is a further benefit. Original area, followed by Id, is one fixed ranking over all tied features. Where three of them share a spot and the errors come in pairs, the highest-ranked one is never the loser in any of those pairs. The _geometries dictionary is documented as holding the original shapes by Id, filled once per Execute call, so the value is already in memory and needs no new query.

Original area alone has one trap. A feature can be large at the start and still be queued for deletion by an earlier error, because something larger covered it completely. If it then won a later tie on its original size, the others would be cut in favour of a feature that is about to disappear, and a hole would remain. The ranking therefore puts features in _featuresToDelete last, before area is considered at all. Only when every tied feature is already queued can such a feature still come first, and then there is no survivor to prefer and nothing left to cut.

The same set matters for the losers. A losing feature that is already queued for deletion has nothing left worth cutting, and passing it on to CutAreaFromFeatures would probably compute a fresh result from its original shape and queue a modification beside the deletion. I filter those ids out before the cut but still count them as handled, so they leave the error with the rest. I limit this to the tie path and leave the ordinary priority path as it is.

Equal areas need a defined answer too, because exact duplicates are a realistic way to arrive at a tie. The lower Id wins, which is arbitrary but repeatable. For two identical polygons with ids 4 and 7, feature 4 stays and the whole of 7 falls inside the overlap, so 7 presumably ends up deleted. A shape that is not a polygon counts as area 0, which keeps the comparison total without a special case.

The condition in FixError is also true for an error that carries only one id, since 1 + 0 >= 1. That is not a tie. Picking a winner there would cut nothing and still report success, so the tie handling returns false for fewer than two ids, and such an error stays unfixed with the option on as well as off.

Back to the examples with the option on. For ids 4 and 7, feature 4 with area 50 is kept, 7 is cut, idsFixed becomes {7}, and the method returns true. For ids 1, 2 and 3, feature 1 is cut by priority as before, then the larger of 2 and 3 is kept and the other joins idsFixed. Because the tie handling extends idsFixed before ClearIdsFromError runs, the one existing cleanup call serves both outcomes and no second cleanup is needed.

A tie settled by size deserves a second look in a way that a priority decision does not, and a plain fixed result cannot tell them apart. I expose the affected errors as a read-only list on the fixer instead of adding state to TopologyError, which other code probably uses as well. The list is empty before the first run and replaced at the start of each Execute, next to the existing reset of the cut results, so a list taken from an earlier run is not altered afterwards.

Tests should pin down the default first: a tie without the option returns an unfixed error and an empty list. With the option they should cover the larger feature keeping the overlap, the lower Id winning on equal areas, a mixed error where priority cuts one feature and size settles the rest, and a single-id error staying unfixed. Two more are worth having: the sequence with A, B and C above, to guard the use of original areas, and a tie whose largest member has already been queued for deletion.

@@ -5,7 +5,9 @@
  * FixError for each error. Results collect in _modifiedGeometries and _featuresToDelete, so a
  * later error cuts from a shape that earlier errors have already cut. All changes are then written
  * through one EditOperation, with rows matched by their Id attribute. Errors that involve other
- * feature classes, or where every feature would be cut, stay unfixed.
+ * feature classes stay unfixed. Errors where every feature would be cut are ties: they stay
+ * unfixed too, unless the caller asks for ties to be resolved by area. In that case the tied
+ * feature with the largest original area keeps the overlap and the other tied features are cut.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Klasse mit Logik zum Bereinigen von geometrischen Überlappungen durch Ausschneiden von Flächenanteilen.
 /// Dabei werden die Flächenanteile an den einschneidenden Flächen mit der niedrigsten Priorität ausgeschnitten.
+/// Optional entscheidet bei gleicher Priorität der Flächeninhalt: Die größte Fläche behält den Überlappungsbereich.
 /// </summary>
 internal class TopologyFixerOverlapByPriority
 {
@@ -28,6 +31,11 @@
     private readonly Geodatabase _geodatabase;
     private readonly string _ruleName;
     private readonly bool _updateNumericalArea;
+    /// <summary>
+    /// When set, features of the same area type that are left over in an error are ranked by their
+    /// original area instead of leaving the error unfixed.
+    /// </summary>
+    private readonly bool _resolveTiesByArea;
 
     /// <summary>
     /// Original shapes keyed by the Id attribute, not by object ID; filled once per Execute call.
@@ -38,8 +46,26 @@
     /// </summary>
     private Dictionary<int, Geometry> _modifiedGeometries;
     private HashSet<int> _featuresToDelete;
-
-    public TopologyFixerOverlapByPriority(List<TopologyError> errors, Geodatabase geodatabase, bool updateNumericalArea)
+    private List<TopologyError> _errorsFixedByArea = new List<TopologyError>();
+
+    /// <summary>
+    /// Errors of the latest Execute call that priority alone could not resolve and that were
+    /// decided by area. Empty before the first call and whenever ties are not resolved by area.
+    /// </summary>
+    public IReadOnlyList<TopologyError> ErrorsFixedByArea => _errorsFixedByArea;
+
+    /// <param name="errors">Overlap errors to fix.</param>
+    /// <param name="geodatabase">Geodatabase that holds the Flaeche feature class.</param>
+    /// <param name="updateNumericalArea">Whether Groesse is updated together with the shape.</param>
+    /// <param name="resolveTiesByArea">
+    /// Whether an overlap between features of the same area type is left to the largest of them.
+    /// By default such an error stays unfixed.
+    /// </param>
+    public TopologyFixerOverlapByPriority(
+        List<TopologyError> errors,
+        Geodatabase geodatabase,
+        bool updateNumericalArea,
+        bool resolveTiesByArea = false)
     {
         _errors = errors;
         _geodatabase = geodatabase;
@@ -51,6 +77,7 @@
         }
 
         _updateNumericalArea = updateNumericalArea;
+        _resolveTiesByArea = resolveTiesByArea;
     }
 
     public void Execute()
@@ -61,6 +88,8 @@
         // Reset on each call, so edits from an earlier run are not written again.
         _modifiedGeometries = new Dictionary<int, Geometry>();
         _featuresToDelete = new HashSet<int>();
+        // A new list instead of Clear, so a list read after an earlier run keeps its content.
+        _errorsFixedByArea = new List<TopologyError>();
 
         foreach (var error in _errors)
         {
@@ -113,12 +142,15 @@
 
             var idsToCut = idsByFlaechenTyp[flaechenTyp];
             // If cutting this type would leave no feature uncut, the error cannot be resolved by
-            // priority. The ids already cut are removed from the error and it stays unfixed, while
-            // their cuts stay recorded. Example: ids {1,2,3} all of one type give 3 + 0 >= 3.
+            // priority. Example: ids {1,2,3} all of one type give 3 + 0 >= 3. Only when requested,
+            // the area decides which of these features keeps the overlap. Otherwise the error stays
+            // unfixed. In both cases the ids already cut are removed from the error, and their cuts
+            // stay recorded.
             if (idsToCut.Count + idsFixed.Count >= idCount)
             {
+                var isFixedByArea = _resolveTiesByArea && TryCutTiedFeaturesByArea(idsToCut, idsFixed, error);
                 ClearIdsFromError(error, idsFixed);
-                return false;
+                return isFixedByArea;
             }
 
             CutAreaFromFeatures(idsToCut, error);
@@ -153,6 +185,57 @@
         {
             error.IdsGroupedByFeatureClassName.Remove(_flaecheFeatureClassName);
         }
+    }
+
+    /// <summary>
+    /// Resolves an overlap between features of the same area type: one feature keeps the overlap
+    /// area, all others are cut and added to idsFixed. Returns false without any change when there
+    /// is no tie to resolve.
+    /// </summary>
+    private bool TryCutTiedFeaturesByArea(HashSet<int> tiedIds, HashSet<int> idsFixed, TopologyError error)
+    {
+        // An error with a single id also ends up here (1 + 0 >= 1), but there is no second feature
+        // to cut, so it must not be reported as fixed.
+        if (tiedIds.Count < 2)
+        {
+            return false;
+        }
+
+        var idToKeep = GetIdToKeepByArea(tiedIds);
+        var idsLosingOverlap = tiedIds.Where(id => id != idToKeep).ToHashSet();
+
+        // Features that an earlier error has already consumed completely are going to be deleted;
+        // cutting them again would only queue a modification next to the deletion.
+        var idsToCut = idsLosingOverlap.Where(id => !_featuresToDelete.Contains(id)).ToHashSet();
+        CutAreaFromFeatures(idsToCut, error);
+
+        idsFixed.UnionWith(idsLosingOverlap);
+        _errorsFixedByArea.Add(error);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the tied feature that keeps the overlap: the one with the largest original area, or
+    /// the lowest Id if areas are equal.
+    /// </summary>
+    private int GetIdToKeepByArea(HashSet<int> tiedIds)
+    {
+        // Features queued for deletion come last (false sorts before true). If one of them kept
+        // the overlap, the area would be covered by no feature afterwards.
+        return tiedIds
+            .OrderBy(id => _featuresToDelete.Contains(id))
+            .ThenByDescending(id => GetOriginalArea(id))
+            .ThenBy(id => id)
+            .First();
+    }
+
+    /// <summary>
+    /// Area of the shape as it was loaded, without the cuts of earlier errors. This keeps the
+    /// ranking of two features the same for all errors, regardless of the order of the errors.
+    /// </summary>
+    private double GetOriginalArea(int id)
+    {
+        return _geometries[id] is Polygon polygon ? polygon.Area : 0;
     }
 
     private void CutAreaFromFeatures(HashSet<int> ids, TopologyError error)
